The recipient type service object offers only a List method that takes no input. A form or workflow that already holds a recipient type name and needs its description must fetch every row and pick the right one itself.

Add a Read method that takes the Name, which is required, and returns the Name and Description of that one recipient type. Letter case should not matter, and the returned Name should be spelled as the type declares it. A name that matches no recipient type should give an empty result, not an error. List must keep behaving as it does today.

Today the object answers a single question: what are all the recipient types? Execute switches on the method name, and the only case is MethodList, which walks Enum.GetNames for Data.RecipientType and adds one row per name. Any other method name falls through and returns ResultTable untouched. Nothing in that path looks at an input value, and the header comment says as much.

That is enough to fill a drop-down, but awkward for a lookup. Someone holding a stored name who wants the text to show for it has to run List, receive every member, and filter on their side. The knowledge of which name goes with which description lives here, so the lookup belongs here too.

I considered giving List an optional Name filter instead. It needs fewer declarations, but it blurs what List means: a caller who leaves the name blank by accident gets the whole set, and a caller who wants one record still receives a list. The service SDK has a method type for fetching one record, MethodType.Read, and it lets me declare the name as required. A separate method also leaves the declaration of List exactly as it stands.

The two helpers GetInputProperties and GetRequiredProperties already receive a methodName argument, which they currently ignore. That is the natural hook. For Read, each of them adds the Name property from svcObj.Properties; for List, both still return an empty collection. The return set needs no new branch, because Read wants the same Name and Description columns, so I call GetReturnProperties in the same way.

The class then has to get hold of the value the caller supplied. The constructor receives the ServiceObject and only hands it to the base class, so I keep a reference to it in a private field and read Properties[PropName].Value when Read runs. At run time that object is probably the one the broker has filled with the caller's inputs, as is usual with this SDK. The base class may well have its own helper for reading inputs, but I would rather rely on the SDK's property collection than guess at a helper's name and behaviour. This is the one point I want confirmed against a real broker call.

The tempting implementation of the lookup is to hand the input straight to Enum.Parse, since the present code already calls it. That is wrong for outside input. Enum.Parse accepts numeric text, so "1" would be taken as a value even though it is not a name, and it accepts comma-separated names and combines them. It also throws on an unknown name. In the List loop it is safe because it only ever sees names that Enum.GetNames has just produced.

So Read goes through the same Enum.GetNames sequence and compares each name with the input. Only when a declared name matches is that name passed on to be parsed. Numbers and combined names simply match nothing, and Enum.Parse keeps receiving only names that are known to be valid.

I compare with StringComparison.OrdinalIgnoreCase. Names stored in forms or copied from other systems easily differ in case from the C# member, and refusing them would be unhelpful for a lookup. Ordinal comparison keeps the result independent of the server's culture. The row is built from the declared name and not from the input, so the caller gets back the same spelling that List reports. If the enumeration ever declared two members differing only by case, the first in the Enum.GetNames order would win; I accept that, since Read should return one record at most.

For a name that matches nothing, I return ResultTable without rows. Throwing is the alternative, but a stored name with no counterpart in the enumeration is an ordinary answer to a lookup, and an exception could stop a whole workflow over a missing label. An empty result can be tested by the caller, and it agrees with how Execute already treats a method name it does not know. An empty or null value follows the same route: Convert.ToString turns a null object into an empty string, which equals no member name. Since Name is declared as required, the platform probably rejects that case earlier anyway.

The code that fills one row is now needed twice, so it moves into a small method that takes the member name, and both List and Read call it. The assignments stay the same: the Name column gets the name, and the Description column gets the result of GetAttributeDescription on the parsed value. List therefore still adds one row per declared name, in the same order, with the same contents. Sharing the method also means the two cannot drift apart in how they describe a type.

Suppose Data.RecipientType has a member called Signer and the caller passes "signer" to a method named Read. Under the present code the switch has no such case, so ResultTable comes back with no added rows whatever the name is. Under the new code the loop reaches Signer, the comparison succeeds despite the lower-case s, and exactly one row is added with Name equal to "Signer" and its description beside it. With "1" as the input, no name is equal to that text, so the result is empty, where a plain Enum.Parse would have produced some value.

The display name needs a decision. List takes its display name from SoProps, which is a resource set outside this class. I do not want to refer to an entry that does not exist there, so the new method has its display text in a constant next to the method names. It is not localised for now; moving it into the resources later changes no method name. The name that callers bind to is Read, and that should stay fixed once published.

Three comments become false and have to follow the code. The header calls the object List-only and says the result does not depend on any input, and the remark in AddMethods says that every helper returns an empty collection and ignores its argument. I restate both, along with the note above the switch about which method names add no rows. Service instances that are already registered will probably need a refresh before Read shows up, while what they know about List remains valid.

A test should pin down that the description of the object contains List without inputs and Read with Name both as an input and as a required property. For execution, it should check that every name returned by List, passed to Read, gives one row equal to the List row, that a name in another case gives the declared spelling, and that an unknown name, a numeric string and two names joined by a comma each give no rows. Comparing List against Enum.GetNames in order guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
- * Defines a List-only service object that reports the members of the Data.RecipientType
- * enumeration, one row per member with its name and a description. DescribeServiceObject registers
- * the Name and Description text properties before the List method, because the return set reads
- * them back from svcObj.Properties by name. Execute builds the rows directly from the enumeration,
- * so the result does not depend on any input.
+ * Defines a service object that reports the members of the Data.RecipientType enumeration. List
+ * returns one row per member with its name and a description; Read returns the row of the single
+ * member whose name is given. DescribeServiceObject registers the Name and Description text
+ * properties before the methods, because the input, required and return sets read them back from
+ * svcObj.Properties by name. Execute builds the rows directly from the enumeration, so the List
+ * result does not depend on any input and the Read result depends only on the Name input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 {
     sealed class RecipientTypeServiceObject : BaseServiceObject
     {
+        // Kept so that Execute can read the input values of the current call.
+        private readonly ServiceObject _serviceObject;
+
         #region Constructor
 
         public RecipientTypeServiceObject(ServiceObject svcObject, IDsContext settings) : base(svcObject, settings)
         {
+            _serviceObject = svcObject;
         }
 
         #endregion
@@ -32,6 +37,8 @@
         internal static string ServiceObjectName = "RecipientType";
 
         private const string MethodList = "List";
+        private const string MethodRead = "Read";
+        private const string MethodReadDisplayName = "Read Recipient Type";
         private const string PropName = "Name";
         private const string PropDescription = "Description";
 
@@ -56,8 +63,8 @@
 
         private static void AddMethods(ServiceObject svcObj)
         {
-            // The List method declares no inputs, parameters or required properties; each helper
-            // returns an empty collection and ignores its methodName argument.
+            // The List method declares no inputs, parameters or required properties. The Read method
+            // takes the Name property as its only input and requires it.
             Method list = new Method(MethodList)
             {
                 MetaData = { DisplayName = SoProps.RecipientTypeMethodList },
@@ -68,6 +75,17 @@
                 ReturnProperties = GetReturnProperties(svcObj, MethodList)
             };
             svcObj.Methods.Create(list);
+
+            Method read = new Method(MethodRead)
+            {
+                MetaData = { DisplayName = MethodReadDisplayName },
+                Type = MethodType.Read,
+                Validation = GetRequiredProperties(svcObj, MethodRead),
+                MethodParameters = GetMethodParameters(MethodRead),
+                InputProperties = GetInputProperties(svcObj, MethodRead),
+                ReturnProperties = GetReturnProperties(svcObj, MethodRead)
+            };
+            svcObj.Methods.Create(read);
         }
 
         private static void AddProperties(ServiceObject svcObj)
@@ -89,6 +107,12 @@
         private static InputProperties GetInputProperties(ServiceObject svcObj, String methodName)
         {
             InputProperties inputProperties = new InputProperties();
+            switch (methodName)
+            {
+                case MethodRead:
+                    inputProperties.Add(svcObj.Properties[PropName]);
+                    break;
+            }
             return inputProperties;
         }
 
@@ -101,6 +125,12 @@
         private static Validation GetRequiredProperties(ServiceObject svcObj, String methodName)
         {
             RequiredProperties _requiredProperties = new RequiredProperties();
+            switch (methodName)
+            {
+                case MethodRead:
+                    _requiredProperties.Add(svcObj.Properties[PropName]);
+                    break;
+            }
             Validation validation = new Validation
             {
                 RequiredProperties = _requiredProperties
@@ -113,7 +143,7 @@
         {
             DsClient client = new DsClient(Settings);
             var methodName = ServiceMethodName;
-            // Any method name other than List adds no rows and returns ResultTable as it is.
+            // Any method name other than List or Read adds no rows and returns ResultTable as it is.
             switch (methodName)
             {
                 case MethodList:
@@ -122,17 +152,40 @@
                     // shares its value with another still gets its own row.
                     foreach(string recipientTypeName in Enum.GetNames(typeof(Data.RecipientType)))
                     {
-                        var row = ResultTable.NewRow();
-                        row[PropName] = recipientTypeName;
-                        // Parsing the name back to its enum value lets the GetAttributeDescription
-                        // extension supply the Description column, while the Name column keeps the
-                        // member name as declared.
-                        row[PropDescription] = ((Data.RecipientType)Enum.Parse(typeof(Data.RecipientType), recipientTypeName)).GetAttributeDescription();
-                        ResultTable.Rows.Add(row);
+                        AddRecipientTypeRow(recipientTypeName);
                     }
+                    break;
+                case MethodRead:
+                    ReadRecipientType(Convert.ToString(_serviceObject.Properties[PropName].Value));
                     break;
             }
             return ResultTable;
         }
+
+        // Adds the row of the member with the given name, ignoring case, or no row if there is none.
+        private void ReadRecipientType(string requestedName)
+        {
+            // The input is compared with the declared names and never parsed itself, because
+            // Enum.Parse would also accept numbers and comma-separated names.
+            foreach (string recipientTypeName in Enum.GetNames(typeof(Data.RecipientType)))
+            {
+                if (string.Equals(recipientTypeName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddRecipientTypeRow(recipientTypeName);
+                    break;
+                }
+            }
+        }
+
+        private void AddRecipientTypeRow(string recipientTypeName)
+        {
+            var row = ResultTable.NewRow();
+            row[PropName] = recipientTypeName;
+            // Parsing the name back to its enum value lets the GetAttributeDescription
+            // extension supply the Description column, while the Name column keeps the
+            // member name as declared.
+            row[PropDescription] = ((Data.RecipientType)Enum.Parse(typeof(Data.RecipientType), recipientTypeName)).GetAttributeDescription();
+            ResultTable.Rows.Add(row);
+        }
     }
 }
